The embedded-DLL loader only recognises a narrow kind of resource. A gzip blob is taken only when its flag byte is exactly "file name". Blobs whose header also carries an extra field, a comment, a header CRC or the text flag are silently ignored.

A `.gz` file embedded directly in the assembly, rather than through a `.resx`, is worse: it makes the whole scan throw. So does any other non-`.resources` manifest resource.

Blobs that are too short or whose name has no terminator crash the scan instead of being skipped.

The loader should accept every well-formed gzip header that carries a file name, from either kind of resource, and pass over anything else.

Today `LoadResources` walks every manifest resource name and feeds each stream straight into a `ResourceReader`. That constructor only accepts the binary `.resources` format that compiled `.resx` files produce. Any other manifest resource makes it throw, and nothing catches that. A single raw embedded file therefore aborts the scan.

`Load` is what `HostContainer` calls when it needs an assembly by name, probably from a resolve handler. So the failure would surface as an exception while the host is resolving a dependency. Embedding a compressed DLL directly, with build action "embedded resource" on a `.gz` file, is an obvious way to ship one. That route does not work at all today.

The second gap is the header test. The code requires `buffer[3] == 8`, meaning the FLG byte must have FNAME set and every other bit clear. It then assumes the name starts at offset 10.

In the gzip format FLG can also carry FTEXT, FHCRC, FEXTRA and FCOMMENT. Of these, only FEXTRA moves the name. It inserts a two-byte little-endian length plus that many bytes right after the fixed 10-byte header. FTEXT says nothing about layout. The comment and the header CRC come after the name.

Take a blob compressed by a tool that writes an extra field, with flags 0x0C. The test `buffer[3] == 8` fails, so the DLL is never registered and `Load` returns null for it. The same happens to a blob with flags 0x09, where FTEXT and FNAME are set, even though its name sits exactly where the current code would look.

There are also two crash paths inside the accepted case. A buffer shorter than four bytes that matches every byte it has throws an index exception on the next comparison. A header whose name has no zero terminator makes `Array.FindIndex` return -1, so `new byte[end - start]` becomes `new byte[-11]` and throws.

Both paths happen inside the loop over resources. One odd byte array in some unrelated `.resx` therefore stops every later DLL from being found. Because the list stays empty, the same exception then repeats on every call to `Load`.

I want header parsing in one place that answers a single question: is this a deflate gzip with a stored file name, and what is that name? Both resource kinds can then share it.

The check needs ID1 0x1F, ID2 0x8B and CM 8. It requires the FNAME bit, and it rejects any of the reserved bits in 0xE0, since the format says a reader must not accept those. When FEXTRA is set, it reads XLEN from offsets 10 and 11 and skips past it. It then looks for the terminating zero.

Every bound is checked so the answer is simply false rather than an exception:
- at least 10 bytes must be present,
- the two XLEN bytes must exist,
- the start of the name must lie inside the buffer,
- a terminator must be found.

I decode the name with `Encoding.Default.GetString(buffer, start, end - start)`. This is the same encoding as before, without the intermediate copy.

For the resource kinds, I branch on the manifest name. Names ending in `.resources`, compared ordinally and ignoring case, keep going through `ResourceReader` and its byte-array entries exactly as now. Everything else is read whole into a byte array and put through the same gzip check.

I considered catching the `ResourceReader` exception and falling back to raw reading. I prefer the name test: the compiler always gives compiled `.resx` files that suffix, and catching would also hide genuine corruption inside a real resource file. Raw resources that are not gzip, such as icons or text, simply fail the magic test and are ignored.

For reading the raw stream I write a small loop in 4096-byte chunks, mirroring `Decompress`, rather than `Stream.CopyTo`. I don't know which framework version this targets, and the loop works on all of them.

The registration step, "skip if a DLL with this name is already known, else add it", also moves into one helper used by both branches. That keeps the first-one-wins rule identical for `.resx` entries and raw files.

`AssemblyZipInfo` still receives the untouched compressed buffer by `ref`, and `Decompress` is unchanged. It hands the whole blob to `GZipStream`, which parses the optional header fields itself, so the widened flag set should decompress fine. That is probably so on every framework version the project uses, but it is worth confirming once with an FEXTRA blob.

Here are two worked examples.

A `.resx` entry starting 1F 8B 08 08, followed by six header bytes, then "Foo.dll" and a zero at offset 17, behaves as before. The name is "Foo.dll", bytes 10 through 16, and `Load("foo.dll")` still finds it through the case-insensitive match.

A raw resource whose header starts 1F 8B 08 0C, with XLEN bytes 04 00 at offsets 10 and 11 and four extra bytes, puts the name at offset 16. Today the stream hits `ResourceReader` and throws. With the new lines it is read raw, the name is taken from offset 16 up to its zero, and the DLL is registered.

What stays the same for callers: `Load` keeps its signature, its lowercase comparison and its null result when nothing matches. `Decompress` is untouched. The `.resx` path still yields the same names for every blob it accepted before.

The only visible differences are deliberate:
- more gzip headers are accepted,
- raw embedded `.gz` resources now work,
- malformed byte arrays are skipped instead of throwing.

A test should cover:
- a header with flags 0x08 and one with 0x0C, both giving the right name,
- flags with a reserved bit (0x28), which must be rejected,
- a 3-byte array and a header with no terminator, which must return false without an exception,
- an assembly carrying one raw `.gz` resource next to an unrelated raw resource, such as a text file, where `Load` must still find the DLL.

@@ -20,6 +20,13 @@
 		/// Lista das dll(s) em embedded resource.
 		/// </summary>
 		private static List<AssemblyZipInfo> Assemblies = new List<AssemblyZipInfo>();
+
+		/// <summary>
+		/// Bits do campo FLG do cabeçalho gzip.
+		/// </summary>
+		private const byte GzipFlagExtra = 0x04;
+		private const byte GzipFlagName = 0x08;
+		private const byte GzipFlagReserved = 0xE0;
 
 		/// <summary>
 		/// Descomprime um byte array.
@@ -53,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Lê todo o conteúdo de um recurso.
+		/// </summary>
+		/// <param name="stream">Stream do recurso.</param>
+		/// <returns>Byte array com o conteúdo do recurso.</returns>
+		private static byte[] ReadAll(Stream stream)
+		{
+			using (MemoryStream memory = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memory.Write(buffer, 0, count);
+				}
+				return memory.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Carrega as dlls em embedded resource.
 		/// </summary>
 		private static void LoadResources()
@@ -62,34 +88,92 @@
 			foreach (string resourceName in asm.GetManifestResourceNames())
 			{
 				using (Stream resource = asm.GetManifestResourceStream(resourceName))
-				using (IResourceReader reader = new ResourceReader(resource))
 				{
-					foreach (DictionaryEntry item in reader)
+					// Compiled .resx files are read entry by entry; any other manifest resource
+					// is taken as raw bytes, so a .gz file embedded directly is found as well.
+					if (resourceName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
 					{
-						if (item.Value is byte[])
+						using (IResourceReader reader = new ResourceReader(resource))
 						{
-							byte[] buffer = (item.Value as byte[]);
-							// Only gzip data using deflate, with the file-name flag as its only
-							// flag, is taken. With no extra field, the stored name starts right
-							// after the 10-byte header.
-							if (buffer[0] == 0x1F && buffer[1] == 0x8B && buffer[2] == 8 && buffer[3] == 8)
+							foreach (DictionaryEntry item in reader)
 							{
-								int start = 10;
-								// The name ends at the first zero byte. For example, a 7-character
-								// name at offset 10 puts the zero at 17, giving 7 bytes.
-								int end = Array.FindIndex<byte>(buffer, start, f => f == 0x00);
-								byte[] rawname = new byte[end - start];
-								Array.Copy(buffer, start, rawname, 0, end - start);
-								string name = Encoding.Default.GetString(rawname);
-								if (!Assemblies.Exists(f => f.Nome == name))
+								if (item.Value is byte[])
 								{
-									Assemblies.Add(new AssemblyZipInfo(name, ref buffer));
+									AddAssembly(item.Value as byte[]);
 								}
 							}
 						}
 					}
+					else
+					{
+						AddAssembly(ReadAll(resource));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registra a dll contida no byte array, se ele for um gzip com nome de arquivo.
+		/// </summary>
+		/// <param name="buffer">Conteúdo do recurso.</param>
+		private static void AddAssembly(byte[] buffer)
+		{
+			string name;
+			if (TryReadGzipName(buffer, out name) && !Assemblies.Exists(f => f.Nome == name))
+			{
+				Assemblies.Add(new AssemblyZipInfo(name, ref buffer));
+			}
+		}
+
+		/// <summary>
+		/// Lê o nome de arquivo gravado no cabeçalho gzip.
+		/// </summary>
+		/// <param name="buffer">Byte array comprimido.</param>
+		/// <param name="name">Nome do arquivo original.</param>
+		/// <returns>Verdadeiro se o byte array é um gzip deflate com nome de arquivo.</returns>
+		private static bool TryReadGzipName(byte[] buffer, out string name)
+		{
+			name = null;
+			// The fixed header is 10 bytes: magic, method, flags, time, extra flags and OS.
+			if (buffer == null || buffer.Length < 10)
+			{
+				return false;
+			}
+			if (buffer[0] != 0x1F || buffer[1] != 0x8B || buffer[2] != 8)
+			{
+				return false;
+			}
+			// The file-name flag is required; the text, header CRC and comment flags do not move
+			// the name, since those fields come after it. Reserved bits make the header invalid.
+			byte flags = buffer[3];
+			if ((flags & GzipFlagName) == 0 || (flags & GzipFlagReserved) != 0)
+			{
+				return false;
+			}
+			int start = 10;
+			// An extra field comes before the name: a 2-byte little-endian length, then the data.
+			if ((flags & GzipFlagExtra) != 0)
+			{
+				if (buffer.Length < start + 2)
+				{
+					return false;
+				}
+				int extraLength = buffer[start] | (buffer[start + 1] << 8);
+				start += 2 + extraLength;
+				if (start >= buffer.Length)
+				{
+					return false;
+				}
+			}
+			// The name ends at the first zero byte. For example, a 7-character name at offset 10
+			// puts the zero at 17, giving 7 bytes.
+			int end = Array.FindIndex<byte>(buffer, start, f => f == 0x00);
+			if (end < 0)
+			{
+				return false;
+			}
+			name = Encoding.Default.GetString(buffer, start, end - start);
+			return true;
 		}
 
 		/// <summary>
